Both printing and PDF output produce every filled page exactly once. Anyone who needs a second set, for example one page to send and one to keep on file, has to run the whole job again or repeat forms in the list they pass in. Let the caller ask for a number of copies that applies to the printed output and the PDF stream alike. Copies of a page should come directly after one another so they need no sorting. Asking for fewer than one copy should be rejected. Callers who ask for nothing must get the output they get today.

FillFormsData ends by returning a list that holds one list of fields per page, and each of those lists goes onto one page of the output. Nothing in that chain has a notion of quantity, and the only per-class number on offer, FORMS_PER_PAGE, is a constant about slots on a page. So the number of pages follows entirely from the forms passed in, and a second set means a second run or a list with repeated entries.

Repeating entries in the input is a poor substitute. The paging step fills slots in order, so as soon as a page has more than one slot, a repeated form moves into the next slot of the same page and does not become a second copy of the page. FORMS_PER_PAGE is 1 here, so it happens to work, but the caller then relies on a layout detail. What is wanted is a repeat of finished pages, and that belongs after the grouping is done.

The header says Print and PrintToPDF share the same mapping and paging steps, so the end of FillFormsData is the one point where both outputs can pick this up. I replace the bare return there with a call to a small helper, RepeatPages, which takes the finished pages and a count. Handling it in the two public methods would mean the same line twice and a chance for them to drift apart. It also keeps the suffix logic untouched, because the names are final by the time pages are repeated.

For the setting itself I want a property, Copies, on this class, starting at 1. PrintParameters could be a natural home too, but it is a shared type and this need can be met without touching it. An extra argument on the public methods would alter signatures, and an overload could trip code that looks the methods up by name, which is probably a real possibility for a class picked by an attribute. A property leaves every existing call as it is.

Take two forms A and B, each on its own page. Today the returned list is A, B. With Copies left at 1, the inner loop in RepeatPages starts at 2 and never runs, so the result is again A, B, built from the same page lists. With Copies set to 2 the result is A, A, B, B. The alternative order, A, B, A, B, would be easier to describe as whole sets, but somebody would then have to match up pages by hand, so I keep the copies adjacent.

Field names need care. A field that the paging step has already turned into "X#1" must stay "X#1" on the second copy, since it is the same slot of the same template page. Because the repeat happens after naming, that follows without extra work. I clone each field for the extra pages, so no two pages share a FieldData object. I don't know that writing a page alters its fields, but cloning removes the question, and at the default of 1 it costs nothing.

A count below 1 has no sensible meaning: 0 would quietly give the same output as 1, because the first page is always added. I would rather have the setter throw ArgumentOutOfRangeException, so that setting 0 or -1 fails at the point of the mistake and the earlier value stays in place. I set no upper limit; a large number simply yields a large document, and that is the caller's choice. An empty page list stays empty whatever the count is.

Tests should pin the page count and order: two forms with Copies at 1 give two pages, and at 3 give six, with A three times before B. One test should compare field names and values between a page and its copy, and another should check that 0 is refused and that Copies still reads as before. The header and the summary above FillFormsData both describe the paging, so they should mention the repeat as well.

@@ -3,8 +3,8 @@
  * into one list per page with FillFormsData, and writes each list onto a page of a PDF template
  * embedded in the assembly. Print and PrintToPDF share the same mapping and paging steps. Print
  * hands the saved files to PDFRender for printing, while PrintToPDF returns the finished PDF as an
- * in-memory stream. GetListOfResources reports which embedded resource names exist, which helps
- * check that RESOURCE_NAME matches one.
+ * in-memory stream. Copies sets how often each page appears in either output. GetListOfResources
+ * reports which embedded resource names exist, which helps check that RESOURCE_NAME matches one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +26,26 @@
         /// page and the suffix 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
+
+        private int copies = 1;
+
+        /// <summary>
+        /// Number of times each filled page is output by Print and PrintToPDF. The copies of a
+        /// page follow each other directly. The default of 1 outputs every page once.
+        /// </summary>
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Copies must be at least 1.");
+                }
+
+                copies = value;
+            }
+        }
 
         public void Print(List<IForm1095C> forms, PrintParameters parameters)
         {
@@ -113,6 +133,7 @@
         /// <summary>
         /// Returns one list of fields per page. A field whose name contains "#" gets its slot
         /// number on the page appended, for example "X#" becomes "X#2" in the second slot.
+        /// Each finished page appears Copies times in a row.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -182,6 +203,28 @@
                 }
             }
 
+            return RepeatPages(r, Copies);
+        }
+
+        /// <summary>
+        /// Returns the pages in their given order, each one directly followed by its extra copies.
+        /// </summary>
+        private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages, int count)
+        {
+            var r = new List<List<FieldData>>();
+
+            foreach (List<FieldData> p in pages)
+            {
+                r.Add(p);
+
+                // The page itself is the first copy. The others get cloned fields, so that no two
+                // pages share a FieldData.
+                for (int i = 2; i <= count; ++i)
+                {
+                    r.Add(p.ConvertAll(f => f.Clone()));
+                }
+            }
+
             return r;
         }
     }
